The download state messages are tied to their states only by position. The text for a state is found by using its numeric value as an index into a separate list, so inserting or moving a state without touching that list gives later states the wrong message, or fails when the last one is reported. A firmware update that announces "User abort" when it has completed is worse than no message at all. Each message should belong to its state by name, and the states themselves should be documented. Existing messages, state order and the handling of undefined values must stay as they are.

The constructor that takes a DownloadState casts the state to int and uses the result as an index into enDescription, a plain string array. Nothing in the language links the two lists. The only link is a comment at the top of the enum, which asks whoever changes one list to change the other as well. The enum has eight members, the array has eight strings, and they line up today, so every current state gets the right text. The weakness is what happens on the next change to the enum.

The guard in front of the index does not help with that. Enum.IsDefined answers whether the value is a member of the enum, not whether the array has a string for it, let alone the right one. Its comment says it keeps the index within range, and that holds only while the array is at least as long as the enum. Once someone adds a member and forgets the array, the guard lets the value through and the lookup goes wrong just behind it.

A concrete case shows how badly it goes. Suppose a verification state is inserted between DOWNLOAD and MANIFEST in the enum only. The new state takes value 4 and reports "Wait for device to manifest new firmware". MANIFEST becomes 5 and reports that the download is complete. COMPLETE becomes 6 and reports "User abort the download operation". ERROR becomes 8, past the last index of an eight-element array, so building the event arguments from that state throws IndexOutOfRangeException; only a failure announced through the constructor that takes an exception avoids the lookup.

This text is not only for a debugging console. The firmware wizard passes the event's ToString result to its status display, so a shifted message would probably be read by a person deciding whether the device can be unplugged. That makes a silent mismatch more harmful than a missing text, and it is why I want the pairing to be explicit rather than better commented.

I therefore turn enDescription into a dictionary keyed by DownloadState, with each entry naming its state next to its text. The strings move over character for character. In the same hypothetical as above, the inserted state has no entry and its Message is null, while MANIFEST, COMPLETE, ABORT and ERROR keep their own texts because their keys move with them. The order of the entries stops mattering for correctness, though I keep it the same as the enum for ease of reading.

The nearest alternative is to keep the array and compare its length with the number of enum members. That would catch a forgotten entry but not two swapped ones, and it leaves the cast in place. A switch over the state would bind by name just as well, but it turns a small table into a longer method. The dictionary keeps the table shape that is already there, at the price of one extra import, System.Collections.Generic. The collection initializer also goes through Add, so naming the same state twice fails on first use of the class instead of quietly overwriting a text.

The lookup uses TryGetValue, which makes the separate IsDefined check unnecessary. For a value outside the enum, say 42 cast to DownloadState, the present code skips the assignment and Message stays null; the new code finds no entry, receives null and assigns it, so the caller gets the same result. For MANIFEST the present code reads index 4 and the new code reads the entry keyed MANIFEST, and both give "Wait for device to manifest new firmware". Message is a get-only property and cannot be handed over as an out argument, hence the local variable.

One difference in meaning deserves attention. A defined state without a description now yields a null Message where the array could throw or return a neighbour's text. I considered falling back to the member name, but that would be a new kind of text in Message which nobody has asked for. Null already means that there is no description, so I keep that convention and state it in the summary of the property.

The comment inside the enum becomes false with this change, since the values are no longer indexes. It is also in the wrong place: as the summary of INIT, it shows up in editor tooltips as the description of that one state. I replace it with a real description of INIT and give the other seven members theirs, worded to match the existing messages, so the meaning of each state can be read where it is declared.

The order of the enum still matters for another reason, and I do not want the removal of the old comment to suggest otherwise. There is a test handler that treats any state greater than or equal to COMPLETE as the end of the download, which works because COMPLETE, ABORT and ERROR come last. The names, order and values all stay, and the summary of the enum now says that states from COMPLETE on end the download. Someone adding an intermediate state then knows to put it before COMPLETE.

For tests, the most useful one walks over all values of DownloadState, builds the event arguments from each and asserts that Message is not null or empty; that catches the forgotten entry, the one slip this design still allows. A second should pin the eight texts to their states by name. A third should construct the arguments with an undefined value such as 42 and expect a null Message without an exception. Comparing ABORT and ERROR against COMPLETE would also fix the ordering that the end-of-download check relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Thorlabs.DFULib_32
 {
@@ -8,21 +9,43 @@
     public class DFU_DownloadStatusEventArgs : EventArgs
     {
         /// <summary>
-        /// Possible states of a DFU download operation
+        /// Possible states of a DFU download operation.
+        /// The states from COMPLETE on end the download and callers may compare against that,
+        /// so a new intermediate state belongs before COMPLETE.
         /// </summary>
         public enum DownloadState
         {
             /// <summary>
-            /// Each value is used as an index into enDescription. MANIFEST sits between DOWNLOAD
-            /// and COMPLETE, so both lists must change together.
+            /// The DFU device download is being initialized
             /// </summary>
             INIT,
+            /// <summary>
+            /// Waiting for the device to enter its bootloader
+            /// </summary>
             WAIT_FOR_BOOT_TO_BOOTLOADER,
+            /// <summary>
+            /// The download of the DFU file is being prepared
+            /// </summary>
             PREPARE_DOWNLOAD,
+            /// <summary>
+            /// The DFU file is being downloaded to the device
+            /// </summary>
             DOWNLOAD,
+            /// <summary>
+            /// Waiting for the device to manifest the new firmware
+            /// </summary>
             MANIFEST,
+            /// <summary>
+            /// The download of the DFU file is complete
+            /// </summary>
             COMPLETE,
+            /// <summary>
+            /// The user aborted the download
+            /// </summary>
             ABORT,
+            /// <summary>
+            /// The download ended with an error
+            /// </summary>
             ERROR
         };
 
@@ -37,7 +60,8 @@
         public Exception Ex { get; }
 
         /// <summary>
-        /// In case of state well known message for debugging console
+        /// In case of state well known message for debugging console.
+        /// Null if the reason is given as exception or the state has no description.
         /// </summary>
         public string Message { get; }
 
@@ -58,11 +82,10 @@
         public DFU_DownloadStatusEventArgs(DownloadState state)
         {
             State = state;
-            // An undefined value leaves Message null and keeps the array index within range.
-            if (Enum.IsDefined(typeof(DownloadState), state))
-            {
-                Message = enDescription[(int)state];
-            }
+            // A value without an entry in enDescription, such as an undefined one, leaves Message null.
+            string message;
+            enDescription.TryGetValue(state, out message);
+            Message = message;
             Ex = null;
         }
 
@@ -81,18 +104,19 @@
         }
 
         /// <summary>
-        /// The descriptions of intermediate states
+        /// The descriptions of all states, bound to the state by name.
+        /// Every member of DownloadState needs an entry here.
         /// </summary>
-        static readonly string[] enDescription =
+        static readonly Dictionary<DownloadState, string> enDescription = new Dictionary<DownloadState, string>
         {
-             "Init DFU device download",
-             "Wait for device to enter bootloader",
-             "Prepare the DFU file download",
-             "Download DFU file to device", 
-             "Wait for device to manifest new firmware",
-             "Download DFU file to device complete", 
-             "User abort the download operation",
-             "Error during DFU device download reported"
+             { DownloadState.INIT, "Init DFU device download" },
+             { DownloadState.WAIT_FOR_BOOT_TO_BOOTLOADER, "Wait for device to enter bootloader" },
+             { DownloadState.PREPARE_DOWNLOAD, "Prepare the DFU file download" },
+             { DownloadState.DOWNLOAD, "Download DFU file to device" },
+             { DownloadState.MANIFEST, "Wait for device to manifest new firmware" },
+             { DownloadState.COMPLETE, "Download DFU file to device complete" },
+             { DownloadState.ABORT, "User abort the download operation" },
+             { DownloadState.ERROR, "Error during DFU device download reported" }
         };
     }
 }
